ConcurrentList only ever grows: every Add and AddRange appends, and nothing takes old elements out unless a caller does so separately. Code that keeps just the most recent entries has to trim in a second step, and other threads can see the oversized list in between.

Let a list optionally be created, empty or from a collection, with a maximum size. It should then keep only the newest elements, with no locked reader ever seeing more than the limit. A limit below one is rejected, and the chosen limit can be read back. Lists created without one behave as today.

Today Add enters the write lock and calls Items.Add, and AddRange does the same with Items.AddRange. Neither looks at how long the list has become, and neither constructor takes a size. A list that lives as long as the program and is fed steadily therefore holds everything it was ever given, until some caller clears or filters it.

A caller can trim from outside, but only poorly. Adding and then removing are two separate calls, so the write lock is let go between them and another thread can take a snapshot of the oversized list. RemoveAll is also a bad fit for the job, because its predicate receives an element and not its position, while "the oldest ones" is purely a matter of position. The list owns the lock, so it is the right place to join the two steps.

I want the limit to be fixed at construction and optional. A settable limit would need its own locking and a rule for what happens to existing elements when it shrinks, and nothing here calls for that. So there are two further constructors, one taking only maxCount and one taking a collection and maxCount, and a read-only MaxCount that is null when no limit was given. The first simply passes an empty array to the second, so the check and the assignment exist once.

Dropping from the front is the natural policy, since both write methods append at the end and index zero is therefore the oldest element. Refusing new elements when full would be the other choice, but Add returns nothing, so a refusal would either pass unnoticed or have to throw. For a list of recent entries, losing the oldest is what the caller is asking for.

The trimming goes into one private helper, TrimToMaxCount, called from Add, AddRange and the new constructor. When MaxCount is null its pattern test fails and it does nothing, which keeps unlimited lists as they are. Otherwise it removes Items.Count minus the maximum from index zero, in one RemoveRange call, so a large overshoot costs one shift of the remaining elements and not one shift per dropped element.

There is a trap in that helper: it must read Items.Count, not the Count property. Count enters the read lock, and the helper runs while the write lock is held. The program already relies on RemoveAll throwing LockRecursionException when its predicate reads Count, so using the property here would make every Add on a limited list fail the same way. I leave a comment at that spot because the property looks like the tidier choice.

Take a list created from 1, 2, 3. With the present lines, Add(4) leaves 1, 2, 3, 4, and there is no way to ask for anything else. With a maximum of 3, Items.Add briefly brings the list to four elements, the helper removes one from the front, and the list holds 2, 3, 4 before the lock is released. AddRange with 4 and 5 on a fresh list of that kind reaches five, drops two, and leaves 3, 4, 5.

A batch longer than the limit falls out of the same arithmetic. Adding 10, 11, 12, 13, 14 to a list limited to 3 leaves 12, 13, 14, whatever was there before. The whole batch is appended before trimming, so the list's length rises for a moment by the size of the batch. I accept that, because handling the sequence element by element would complicate a call that is now a single line.

AddRange has one less obvious case. A lazy sequence can throw partway through, after some of its elements are already in the list. If the trim only followed a successful call, such a failure could leave the list above its maximum for the next reader. So the trim sits in an inner finally: the exception still reaches the caller, the elements already appended stay as they do now, and the limit holds. Add needs no such care, as it appends a single element or none.

For the constructor that takes a collection, a collection longer than the limit is cut to its last elements, the same result as creating an empty limited list and adding the collection to it. A maximum of zero or less throws ArgumentOutOfRangeException, because such a list could never keep anything and the value is almost certainly a mistake. The check comes before the collection is copied. No lock is needed there, as no other thread can hold the object yet.

Two limits of the design deserve a comment. Items is a public property that hands out the list itself, so writing through it takes no lock and skips the maximum; the next Add or AddRange then removes the whole excess, since the helper works from the actual length and does not assume an overshoot of one. Also, once a limited list is full, each Add shifts the remaining elements down by one. A ring buffer would avoid that, but Items is typed as List<T> and callers may depend on it, and for modest limits the shift is cheap.

Existing callers construct from an array and use AddRange, GetItems and RemoveAll; they get a null MaxCount and the same elements in the same order. Tests should pin the 2, 3, 4 and 3, 4, 5 results, a batch longer than the limit, a starting collection longer than the limit, a sequence that throws midway, the rejection of zero, and an unlimited list that still grows. A test with one writer and several threads calling GetItems on a limited list, asserting that no snapshot exceeds the maximum, would cover the reason for doing this under the lock.

@@ -2,7 +2,8 @@
  * Wraps a List<T> behind one reader-writer lock: Count and GetItems take the shared read lock so
  * several readers can run at once, while Add, AddRange, Clear and RemoveAll take the exclusive
  * write lock. Each lock is released in a finally block, so an exception inside the list call still
- * frees it.
+ * frees it. A list created with a maximum count drops its oldest elements under the same write lock
+ * that adds the new ones, so Count and GetItems never show more elements than that maximum.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -23,6 +24,14 @@
         Items = new List<T>();
     }
 
+    /// <summary>
+    /// Creates an empty list that keeps only the newest <paramref name="maxCount"/> elements.
+    /// </summary>
+    public ConcurrentList(int maxCount)
+        : this(System.Array.Empty<T>(), maxCount)
+    {
+    }
+
     public ConcurrentList(IEnumerable<T> collection)
     {
         // The elements are copied into a new list, so later changes to the passed collection do
@@ -30,7 +39,34 @@
         Items = new List<T>(collection);
     }
 
+    /// <summary>
+    /// Copies the collection into a list that keeps only the newest <paramref name="maxCount"/>
+    /// elements. Of a longer collection, only the last elements are kept.
+    /// </summary>
+    public ConcurrentList(IEnumerable<T> collection, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxCount), maxCount, "The maximum count must be at least 1.");
+        }
+
+        MaxCount = maxCount;
+        Items = new List<T>(collection);
+        TrimToMaxCount();
+    }
+
+    /// <summary>
+    /// The list itself, not a copy. Changes made through it take no lock, and they can exceed
+    /// MaxCount until the next Add or AddRange.
+    /// </summary>
     public List<T> Items { get; }
+
+    /// <summary>
+    /// The largest number of elements that Add and AddRange leave in the list, or null when the
+    /// list has no limit.
+    /// </summary>
+    public int? MaxCount { get; }
 
     public int Count
     {
@@ -69,6 +105,7 @@
         try
         {
             Items.Add(item);
+            TrimToMaxCount();
         }
         finally
         {
@@ -81,7 +118,16 @@
         itemsLock.EnterWriteLock();
         try
         {
-            Items.AddRange(items);
+            try
+            {
+                Items.AddRange(items);
+            }
+            finally
+            {
+                // A lazy sequence can throw after some of its elements are already in the list, so
+                // the limit is applied in that case too.
+                TrimToMaxCount();
+            }
         }
         finally
         {
@@ -116,4 +162,17 @@
             itemsLock.ExitWriteLock();
         }
     }
+
+    /// <summary>
+    /// Drops the oldest elements beyond MaxCount. Outside the constructor, the caller must hold the
+    /// write lock.
+    /// </summary>
+    private void TrimToMaxCount()
+    {
+        // Reads Items.Count and not Count, which would enter the lock a second time.
+        if (MaxCount is int maxCount && Items.Count > maxCount)
+        {
+            Items.RemoveRange(0, Items.Count - maxCount);
+        }
+    }
 }
